Copying a node into a different folder ignores what that folder already holds. Only a copy placed next to its source gets a numbered name. If the target folder, or the top level, already has a child with the same name, the copy is still created under the taken name, and the two nodes compete for one name.

Such a copy should get a free numbered name, and a matching display name, just like a copy made beside its source. Copies into folders where the name is free, and updates of existing nodes, should keep their names as today.

CreateOrUpdateNode decides on a name before it does anything else. Today the only question it asks is whether the node is new and goes under the same parent as its source. If so, it tries numbered suffixes until one is free among the parent's children. In every other case it takes input.Name and input.DisplayName as they are, and the summary above the method says exactly that.

That leaves a hole for a new node going to a different parent. The condition is false there, so nobody looks at the children of the target, although the code that could do so sits inside the branch that was just skipped. The comment at the lookup further down says that new nodes always go through the create branch, so a taken name is carried straight into creation. What the session then does with a duplicate, whether it rejects it or folds it into the existing node, still has to be checked. Neither result is what someone who asks for a copy expects.

This path is in real use: the config-object side of the handler calls the method with the session, the node, a new parent and true for isNew. The new parent is probably chosen by the user, so a target that already has a child of that name is an ordinary situation. Because that call keeps its shape, the better behaviour reaches it without any change on its side.

Take a node named Pump with the display name Main pump, living under folder A, and copy it into folder B, which already has a Pump. Under the present lines parent and input.Parent differ, so the copy goes on as Pump and Main pump. Under the new lines the name is found taken, and the copy becomes Pump followed by the numbered suffix for 1, with the display name Main pump followed by that same suffix. If B already holds a child with that suffixed name too, the number becomes 2. If B has no Pump at all, both versions give plain Pump and Main pump.

I keep the comparison with input.Parent and add the name check as an alternative to it, rather than replacing one with the other. Replacing looks tidier, since a source that sits in the tree always occupies its own name. But an input whose Parent is null, copied with a null parent, gets a suffix today even when the name is free at the root. I don't know that no caller depends on this, and the request doesn't ask for it to change.

The other option would be to resolve the clash in the calling code by choosing the name before the call. That would split the naming rule over two places, and the suffix format and its limit already live here. So I move the search into a small helper that returns the suffix itself, and have a second helper answer whether a child name is taken. Returning the suffix instead of the finished name lets the name and the display name share one number without building the same string twice.

The root deserves some care. A null parent stands for the session's root node in the existing search, and the shared check keeps that meaning. This also helps when a top-level node is copied to the top level but its Parent is the root object rather than null. The present comparison then sees two different parents and skips the suffix, whereas the name check catches the clash. Which of the two forms top-level nodes really use is something I would still confirm, but the new condition is right for both.

The limits of the search must not shift while it moves. The present loop counts from 0, uses i + 1 as the number and throws once i reaches short.MaxValue, so it tries 1 to 32767. The helper counts from 1 up to and including short.MaxValue, which is the same range, and then throws the same ArgumentException with the same text. Names are still compared with ==, so Pump and pump count as different. A null or empty display name still stays as it is.

Updates must not be touched. isNew stands first in the condition, so for an update neither the parent comparison nor the scan of the children runs, and the input's name is used to find the existing node as before. The comment at that lookup does need more precise wording, because new nodes now also look at the names in the target; what stays exclusive to updates is searching for a node to write to. The summary and the header comment also describe the old rule and have to follow.

Tests should pin down the clash in a different folder, the same clash at the root with a null parent, and a target where suffix 1 is already taken so that 2 is chosen. They should also cover a free name in another folder that stays unsuffixed, a copy beside its source that still starts at 1, an empty display name that stays empty, and an update with isNew false that keeps its name although a child of that name exists.

@@ -5,7 +5,8 @@
  * expiry data, or a detailed form. The detailed form uses BuildLicenseAttributes and
  * BuildLicenseOptions for the main license and again for each extension license rebuilt from its
  * code data. CreateOrUpdateNode copies an input node and its children into a session, giving a new
- * copy placed beside its source a unique suffixed name. The other helpers wrap a string in a
+ * copy a unique suffixed name when it is placed beside its source or when the target already has
+ * a child of that name. The other helpers wrap a string in a
  * two-level JSON object, take a write lock on the node manager and read a text message as a
  * JObject.
  */
@@ -266,34 +267,23 @@
     }
 
     /// <summary>
-    /// When a new node goes under the same parent as its source, it needs a unique name. In every
-    /// other case the input's name and display name are used unchanged.
+    /// A new node needs a unique name when it goes under the same parent as its source, or under
+    /// any other parent that already has a child of that name. In every other case the input's name
+    /// and display name are used unchanged.
     /// </summary>
     private TreeNode CreateOrUpdateNode(ICodabixNodeSession session, TreeNode input, TreeNode? parent, bool isNew)
     {
         string name;
         string? displayName;
-        if (isNew && parent == input.Parent)
-        {
-            // Tries suffix numbers 1, 2, 3… until the suffixed name is free among the parent's
-            // children; if "X" plus suffix 1 is taken, suffix 2 is tried. It gives up with
-            // ArgumentException after short.MaxValue attempts.
-            for (int i = 0; ; i++)
-            {
-                if (i >= short.MaxValue)
-                    throw new ArgumentException(StringTable.GetString2(-1202327820));
-
-                string suggestedName = string.Concat(input.Name, StringTable.GetString2(-1202380355), (i + 1).ToInvariantString(), StringTable.GetString2(-1202380220));
-                // A null parent means the session's root node.
-                if ((parent ?? session.GetRootNode()).GetNodes().Any((k) => k.Name == suggestedName)) continue;
-                name = suggestedName;
-                // A null or empty display name is kept as it is; otherwise it gets the same suffix
-                // as the name.
-                displayName = string.IsNullOrEmpty(input.DisplayName)
-                    ? input.DisplayName
-                    : string.Concat(input.DisplayName, StringTable.GetString2(-1202380355), (i + 1).ToInvariantString(), StringTable.GetString2(-1202380220));
-                break;
-            }
+        if (isNew && (parent == input.Parent || IsChildNameTaken(session, parent, input.Name)))
+        {
+            string suffix = FindFreeNameSuffix(session, parent, input.Name);
+            name = string.Concat(input.Name, suffix);
+            // A null or empty display name is kept as it is; otherwise it gets the same suffix as
+            // the name.
+            displayName = string.IsNullOrEmpty(input.DisplayName)
+                ? input.DisplayName
+                : string.Concat(input.DisplayName, suffix);
         }
         else
         {
@@ -304,8 +294,8 @@
         TreeNode? node;
         if (!isNew)
         {
-            // Only updates look up an existing node, by name under the parent or root; new nodes
-            // always go through the create branch below.
+            // Only updates look up an existing node to write to, by name under the parent or root;
+            // new nodes have a settled name by now and always go through the create branch below.
             node = (parent ?? session.GetRootNode()).QueryNode((CodabixNodeQueryIdentifier)new[] { name }, false);
         }
         else
@@ -370,4 +360,27 @@
 
         return node;
     }
+
+    /// <summary>
+    /// Tells whether the parent already has a child with exactly this name. A null parent means the
+    /// session's root node.
+    /// </summary>
+    private static bool IsChildNameTaken(ICodabixNodeSession session, TreeNode? parent, string name) =>
+        (parent ?? session.GetRootNode()).GetNodes().Any((k) => k.Name == name);
+
+    /// <summary>
+    /// Tries suffix numbers 1, 2, 3… until the suffixed name is free among the parent's children,
+    /// and returns that suffix. It gives up with ArgumentException after short.MaxValue attempts.
+    /// </summary>
+    private static string FindFreeNameSuffix(ICodabixNodeSession session, TreeNode? parent, string name)
+    {
+        for (int i = 1; i <= short.MaxValue; i++)
+        {
+            string suffix = string.Concat(StringTable.GetString2(-1202380355), i.ToInvariantString(), StringTable.GetString2(-1202380220));
+            if (!IsChildNameTaken(session, parent, string.Concat(name, suffix)))
+                return suffix;
+        }
+
+        throw new ArgumentException(StringTable.GetString2(-1202327820));
+    }
 }
